When a metadata definition is deleted, the event recorded for it keeps the id, type and name of that one definition only. Deleting an attribute, a class or a relation type also removes other definitions: alternatives, subclasses, the designator, symbol definitions, relation definitions. These disappear without a trace in the history.

The delete event should also record every further definition that the delete takes along, each once, with subclass names still qualified by their class. Definitions that survive, such as the shared default symbol definition, must not be recorded. The event's description and the entry for the named definition stay as they are.

CreateDeleteMetadataEvent works out a type and a name for the definition it is given, saves an event with a description built from them, and attaches a single DeletedMetaObject carrying MetaId, MetaObjectType and Name. Nothing in it looks at what else the delete removes. The comment there explains why the row matters: an ordinary link from event to definition would be removed along with the definition, so the DeletedMetaObject is what keeps the id, type and name.

The deletes themselves reach further. DeleteAttributeDef ends with a loop that calls DeleteDefinition on the definition of every alternative. DeleteRelationTypeDef calls DeleteRelationDef for its relation defs before deleting the type's own definition. The class delete takes the designator and, probably through the child loops the file header describes, its subclasses and symbols. Since DeleteDefinition also drains event links, a definition lost this way leaves neither its links nor a deleted entry.

Take an attribute Height with id 40 and alternatives Low with id 41 and High with id 42. Today the delete event gets one DeletedMetaObject, for 40, and the history never says that 41 and 42 existed. With the new lines the same call gives three: 40 first, then 41 and 42 in the order the attribute holds them. The description still names Height alone, because it is formatted from the same type and name as before.

The event already has a DeletedMetaObjects collection, so the data model has room for this. I prefer filling that collection to creating one event per lost definition. A single user action should read as a single event, and separate events would each need a description that suggests someone deleted Low deliberately. It also means no new entity and no change to the public signature.

Another way is to write the entries from inside DeleteDefinition, the step every cascade reaches. That guarantees completeness, but the event is created by a separate public method, so DeleteDefinition would need to be told which event is current, or the DAO would have to hold hidden state between two calls. Deletes for which no event is wanted would also start to behave differently. Collecting the definitions up front leaves the delete methods' results alone.

The cost of collecting up front is that two walks must agree. I limit that by putting each collecting method directly beside the delete it mirrors, in the attribute, class, relation type and symbol regions, and by leaving a summary on DeleteDefinition that says a new cascade must be reflected in the matching method. The event region only dispatches on what hangs off the definition: attributes, the classes under its object defs, and relation types. For anything else the result is empty and the event holds one entry, as now.

Symbols are the subtle case. DeleteSymbolDef deletes a symbol's definition only when no symbols are left on it and it is not the system default. So a symbol definition goes with a class only if every symbol on it belongs to that class. I test exactly that, by checking that all of the definition's symbols are in the class's collection. Two symbols of one class can share a definition, so one already collected is skipped.

Suppose class Tree has id 10, subclass Oak id 11 and a designator with id 12. It has two symbols on definition 13, one on definition 14 that class Bush also uses, and one on the default definition. Today the event records 10 only. The new lines record 10, then 11 as Tree.Oak, then 13 once, then 12. Definition 14 is left out because a symbol of Bush keeps it alive, and the default is left out because it is never deleted.

The default definition check is currently written inline in DeleteSymbolDef, and CreateDefaultSymbolDef performs the same lookup. A third copy invites the event and the delete to disagree about which definition is special, so the lookup and the comparison become two small private methods that all the places use. The comparison stays by reference, and in DeleteSymbolDef it still runs only after the emptiness test has passed. In the collecting method it runs before the walk over the definition's symbols, which avoids walking every default symbol in the system.

The qualified subclass name has to be computed in the same way for the definition being deleted and for those that go with it. I move the existing branch into a helper that takes the definition and its type. It still compares ordinally against Strings.Subclass and still joins the class name and the subclass name with a dot, so deleting Oak directly continues to record Tree.Oak. Alternatives, relation defs and symbol definitions keep their plain names, because the present code qualifies nothing but subclasses.

Timing matters more than before. The collections are read when the event is created, and deletes that unhook children as they go leave nothing to read afterwards. The existing comment about DeleteDefinition removing a link already implies that the event is created first, so callers probably do that. I state it in the method's summary instead of enforcing it, since a late call still records the named definition as it does today.

An event can also be created for a delete that is then refused, for instance a relation type with a relation def still in use by rules. The event would list relation defs that are not gone. That is the same position as today's single entry for the type itself: the event is saved before the outcome is known, and the caller presumably abandons the work when the exception arrives. I see no reason to repeat the refusal checks here.

Two things need checking outside these lines. GetTypeName is now asked of designator and symbol definitions whenever their class is deleted, so it must return a usable text for both. And anything that displays DeletedMetaObjects must cope with more than one entry per event; code that picks an arbitrary single entry could show a subclass instead of the class. The named definition is added first, but I would not rely on that order after a reload.

A test should pin down the Height and Tree cases above, including the definition shared with Bush, the two symbols on one definition and the absence of the default. It should also delete a relation type with two relation defs and expect three entries. Deleting a subclass, an alternative or a geo object def should still give exactly one. Finally, the description should be compared for a class with and without subclasses, to show that the text depends only on the definition named in the call.

@@ -4,7 +4,9 @@
  * the name and version reference. Create methods set both sides of the parent/child collections
  * they touch before saving. Delete methods cascade by hand: they snapshot child collections,
  * delete children first, unhook the entity from its parents, and most end in DeleteDefinition,
- * which also removes event links and any events left with no definitions. Clone methods build a
+ * which also removes event links and any events left with no definitions. A delete method that
+ * takes further definitions along has an Add...Companions method beside it, which names those
+ * definitions so that the delete event can record them too. Clone methods build a
  * fresh definition under the metadata version reference and then copy values from the source.
  */
 using System;
@@ -82,21 +84,15 @@
 			CreateMetadataEvent(description, eventDef, EventType.MetadataEdited);
 		}
 
+		/// <summary>
+		/// Records the given definition and every further definition that its delete method takes
+		/// along. Call it before the delete: the further definitions are found through the child
+		/// collections, which the delete methods empty.
+		/// </summary>
 		public void CreateDeleteMetadataEvent(IDefinition deletedDefinition)
 		{
 			string type = deletedDefinition.GetTypeName();
-			string name;
-
-			// Subclass names are qualified with their class name, so a subclass named Oak under
-			// class Tree is recorded as Tree.Oak.
-			if (String.CompareOrdinal(type, Strings.Subclass) == 0)
-			{
-				name = deletedDefinition.ObjectDef.SubClassDef.Class.Name + "." + deletedDefinition.Name;
-			}
-			else
-			{
-				name = deletedDefinition.Name;
-			}
+			string name = GetDeletedName(deletedDefinition, type);
 
 			string description = String.Format(
 				Strings._0_1_wasDeleted,
@@ -108,16 +104,15 @@
 			// the event.
 			Event newEvent = CreateMetadataEvent(description, EventType.MetadataDeleted);
 
-			DeletedMetaObject deletedMetaObject = new DeletedMetaObject();
-			deletedMetaObject.Event = newEvent;
-			deletedMetaObject.MetaId = deletedDefinition.MetaId;
-			deletedMetaObject.MetaObjectType = type;
-			deletedMetaObject.Name = name;
-			newEvent.DeletedMetaObjects.Add(deletedMetaObject);
-
-			// The DeletedMetaObject is saved on its own after it has been added to the event's
-			// collection.
-			_NHSession.Save(deletedMetaObject);
+			AddDeletedMetaObject(newEvent, deletedDefinition, type, name);
+
+			// The definitions that go along get their own entries on the same event. The
+			// description names only the definition the delete was asked for.
+			foreach (var companion in GetCompanionDefinitions(deletedDefinition))
+			{
+				string companionType = companion.GetTypeName();
+				AddDeletedMetaObject(newEvent, companion, companionType, GetDeletedName(companion, companionType));
+			}
 		}
 
 		private Event CreateMetadataEvent(String description, EventType eventType)
@@ -130,6 +125,64 @@
 			newEvent.Description = description;
 			_NHSession.Save(newEvent);
 			return newEvent;
+		}
+
+		private static string GetDeletedName(IDefinition definition, string type)
+		{
+			// Subclass names are qualified with their class name, so a subclass named Oak under
+			// class Tree is recorded as Tree.Oak.
+			if (String.CompareOrdinal(type, Strings.Subclass) == 0)
+				return definition.ObjectDef.SubClassDef.Class.Name + "." + definition.Name;
+
+			return definition.Name;
+		}
+
+		private void AddDeletedMetaObject(Event deleteEvent, IDefinition definition, string type, string name)
+		{
+			DeletedMetaObject deletedMetaObject = new DeletedMetaObject();
+			deletedMetaObject.Event = deleteEvent;
+			deletedMetaObject.MetaId = definition.MetaId;
+			deletedMetaObject.MetaObjectType = type;
+			deletedMetaObject.Name = name;
+			deleteEvent.DeletedMetaObjects.Add(deletedMetaObject);
+
+			// The DeletedMetaObject is saved on its own after it has been added to the event's
+			// collection.
+			_NHSession.Save(deletedMetaObject);
+		}
+
+		/// <summary>
+		/// Returns the definitions that are deleted together with the given one, without the given
+		/// one itself. Only attributes, classes and relation types take others along; for every
+		/// other kind the list is empty.
+		/// </summary>
+		private IList<IDefinition> GetCompanionDefinitions(IDefinition ifaceDefinition)
+		{
+			var companions = new List<IDefinition>();
+			var definition = ifaceDefinition as Definition;
+			if (definition == null) return companions;
+
+			foreach (AttributeDef attributeDef in definition.AttributeDefs)
+			{
+				AddAttributeDefCompanions(companions, attributeDef);
+			}
+
+			// Classes are reached through the ObjectDefs. Definition.ClassDefs lists the classes
+			// that use the definition as their designator, and those are not deleted with it.
+			foreach (ObjectDef objectDef in definition.ObjectDefs)
+			{
+				foreach (ClassDef classDef in objectDef.ClassDefs)
+				{
+					AddClassDefCompanions(companions, classDef);
+				}
+			}
+
+			foreach (RelationTypeDef relationTypeDef in definition.RelationTypeDefs)
+			{
+				AddRelationTypeDefCompanions(companions, relationTypeDef);
+			}
+
+			return companions;
 		}
 
 		/// <summary>
@@ -244,6 +297,17 @@
 			foreach (var altDef in attributeDef.AlternativeDefs)
 			{
 				DeleteDefinition(altDef.Definition);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors DeleteAttributeDef: the definition of every alternative goes with the attribute.
+		/// </summary>
+		private static void AddAttributeDefCompanions(IList<IDefinition> companions, AttributeDef attributeDef)
+		{
+			foreach (AlternativeDef alternativeDef in attributeDef.AlternativeDefs)
+			{
+				companions.Add(alternativeDef.Definition);
 			}
 		}
 
@@ -389,6 +453,24 @@
 			// along with its Definition.
 			DeleteObjectDef(classDef.ObjectDef);
 		}
+
+		/// <summary>
+		/// Mirrors DeleteClassDef: subclasses, symbol definitions left without symbols and the
+		/// designator go with the class. Relation rules have no Definition of their own, so they
+		/// are not listed.
+		/// </summary>
+		private void AddClassDefCompanions(IList<IDefinition> companions, ClassDef classDef)
+		{
+			foreach (SubClassDef subClassDef in classDef.SubClassDefs)
+			{
+				companions.Add(subClassDef.ObjectDef.Definition);
+			}
+
+			AddSymbolDefCompanions(companions, classDef);
+
+			if (classDef.SubClassDesignator != null)
+				companions.Add(classDef.SubClassDesignator);
+		}
 		#endregion
 
 		#region SubClassDef
@@ -442,6 +524,10 @@
 
 		#region Generic delete terminals
 
+		/// <summary>
+		/// A delete method that calls this for more than its own definition must name the others in
+		/// its Add...Companions method, or the delete event will not record them.
+		/// </summary>
 		private void DeleteDefinition(IDefinition ifaceDefinition)
 		{
 			// Terminal step of the delete methods. It drains the definition's event links, deletes
@@ -552,6 +638,17 @@
 
 			DeleteDefinition(relationTypeDef.Definition);
 		}
+
+		/// <summary>
+		/// Mirrors DeleteRelationTypeDef: the definition of every relation def goes with the type.
+		/// </summary>
+		private static void AddRelationTypeDefCompanions(IList<IDefinition> companions, RelationTypeDef relationTypeDef)
+		{
+			foreach (RelationDef relationDef in relationTypeDef.RelationDefs)
+			{
+				companions.Add(relationDef.Definition);
+			}
+		}
 		#endregion
 
 		#region IRelationDef
@@ -730,7 +827,7 @@
 
 			// Instead of a new Definition, the shared system default Definition is loaded by its
 			// system id. The symbol takes its color from the class's ObjectDef.
-			var definition = _NHSession.Get<Definition>(_dbFacade.SysDefs.GetMetaId(SystemDefinitions.DefaultSymbolMetaId));
+			var definition = GetDefaultSymbolDefinition();
 			var symbolDef = new SymbolDef(geoObjectDef);
 			symbolDef.Definition = definition;
 			definition.SymbolDefs.Add(symbolDef);
@@ -761,11 +858,41 @@
 			symbolDef.GeoDef = null;
 			symbolDef.Class = null;
 			symbolDef.Definition.SymbolDefs.Remove(symbolDef);
+			if (!symbolDef.Definition.SymbolDefs.Any()
+				&& !IsDefaultSymbolDefinition(symbolDef.Definition))
+				DeleteDefinition(symbolDef.Definition);
+		}
+
+		/// <summary>
+		/// Mirrors DeleteSymbolDef for all symbols of a class: a symbol definition goes only when
+		/// no symbol of another class is left on it, and the system default never goes.
+		/// </summary>
+		private void AddSymbolDefCompanions(IList<IDefinition> companions, ClassDef classDef)
+		{
+			foreach (SymbolDef symbolDef in classDef.SymbolDefs)
+			{
+				var definition = symbolDef.Definition;
+
+				// Several symbols of the class can share one definition, which is listed once. The
+				// default is skipped before its symbols are walked, as it can have very many.
+				if (companions.Contains(definition) || IsDefaultSymbolDefinition(definition))
+					continue;
+
+				if (definition.SymbolDefs.All(s => classDef.SymbolDefs.Contains(s)))
+					companions.Add(definition);
+			}
+		}
+
+		private Definition GetDefaultSymbolDefinition()
+		{
+			return _NHSession.Get<Definition>(_dbFacade.SysDefs.GetMetaId(SystemDefinitions.DefaultSymbolMetaId));
+		}
+
+		private bool IsDefaultSymbolDefinition(Definition definition)
+		{
 			// The comparison is by reference. Within one session, Get returns the instance that
 			// session already tracks.
-			if (!symbolDef.Definition.SymbolDefs.Any()
-				&& symbolDef.Definition != _NHSession.Get<Definition>(_dbFacade.SysDefs.GetMetaId(SystemDefinitions.DefaultSymbolMetaId)))
-				DeleteDefinition(symbolDef.Definition);
+			return definition == GetDefaultSymbolDefinition();
 		}
 		#endregion
 
